When the recipe table is rebuilt, every copied recipe ends up with the unclassified colour #FFC000, whatever it had before, and the old table is then dropped. If a database already stores an unclassified colour for its recipes, that choice is lost for good. Recipes should keep a colour they already have. Databases without one should still upgrade as today and get #FFC000.

The copy into RecipeNew names fifteen columns in its insert list and the same fifteen in its select list, and UnclassifiedColour is in neither. The new table declares that column as not nullable with a default of #FFC000, so the default fills it for every row. The existing comment says as much. Since the old Recipe table is about to be dropped, a colour stored there has no second chance of being carried over.

I can't simply add the name to both lists. Whether the old Recipe table has UnclassifiedColour probably depends on the database's history, and this migration may well be the one that introduces it. Selecting a column that does not exist would make the statement fail and block the upgrade. So I ask the schema first, through FluentMigrator's own Schema.Table(...).Column(...).Exists(), and extend the two lists only when the column is there. This relies on MreMigration exposing Schema the way FluentMigrator's base migration does, which is very likely given that Execute is used the same way, but the build has to confirm it.

The other awkward point is that the two lists pair by position and are typed out twice. Adding a conditional column to two long literals would make that more fragile, so I keep the fifteen common names in one constant and start both lists from it. The optional column then goes on the end of each, and the order matches by construction. The colour itself also becomes a constant, because it is now needed in the column default and in the copy.

Null needs care. An old column might allow it, while the new one does not, and an explicit null in an insert is not replaced by the column default. The select therefore wraps the old value in COALESCE with the default colour. Take a recipe stored with #00FF00: today it comes out as #FFC000, and with the new lines it stays #00FF00. A recipe whose old colour is null gets #FFC000 both ways, without tripping the constraint. An empty string is not null, so it is carried over as it stands; I don't want to second-guess stored text here. Where the column is absent, the statement names the same fifteen columns in the same order as now, and the default applies.

A test should run the migration against two starting schemas, one whose Recipe table has UnclassifiedColour and one without. The first should hold a row with #00FF00 and one with null, and expect #00FF00 and #FFC000 afterwards; the second should expect #FFC000 throughout. Both should also check a few other columns, such as PorosityColour and OrganicsDensity, to pin the pairing of the lists. The shape of the rebuilt table is the same in either case. A database that has already been through this migration gains nothing, since its old values are gone.

@@ -14,6 +14,17 @@
     [Migration(201609281518)]
     public class RemovePorosityOrganicsThreshold : MreMigration
     {
+        private const string DefaultUnclassifiedColour = "#FFC000";
+
+        // Columns copied unchanged from the old recipe table. Both the insert list and the select
+        // list start from this, so their order always matches.
+        private const string CopiedRecipeColumns =
+            "Id, Name, ElementPalette_Id, CategoryPalette_Id, MineralsPerPixel, " +
+            "MinimumMineralConcentration, GlobalMineralListReduction, " +
+            "UnclassifiedSpectralMatchThreshold, OxygenImportance, PreferFewerMineralsPerPixel, " +
+            "GlobalMinBulkConcentration, PorosityColour, OrganicsColour, PorosityDensity, " +
+            "OrganicsDensity";
+
         public override void Up()
         {
             var recipeTable = MreCreate.MreTable("RecipeNew");
@@ -41,13 +52,22 @@
                 .WithColumn("OrganicsColour").AsString().NotNullable().WithDefaultValue("#FFFF00")
                 .WithColumn("PorosityDensity").AsDouble().Nullable().WithDefaultValue(1)
                 .WithColumn("OrganicsDensity").AsDouble().Nullable().WithDefaultValue(1)
-                .WithColumn("UnclassifiedColour").AsString().NotNullable().WithDefaultValue("#FFC000");
+                .WithColumn("UnclassifiedColour").AsString().NotNullable().WithDefaultValue(DefaultUnclassifiedColour);
 
-            // UnclassifiedColour is in neither list, so every copied recipe gets #FFC000; the two
-            // lists pair by position, so their order must match.
+            // Keep an existing UnclassifiedColour, but only name the column when the old table has
+            // it. Without it the default above applies. The old column may hold nulls, which the
+            // new one rejects.
+            var insertColumns = CopiedRecipeColumns;
+            var selectColumns = CopiedRecipeColumns;
+            if (Schema.Table("Recipe").Column("UnclassifiedColour").Exists())
+            {
+                insertColumns += ", UnclassifiedColour";
+                selectColumns += ", COALESCE(UnclassifiedColour, '" + DefaultUnclassifiedColour + "')";
+            }
+
             Execute.Sql(
-                "INSERT INTO RecipeNew (Id, Name, ElementPalette_Id, CategoryPalette_Id, MineralsPerPixel, MinimumMineralConcentration, GlobalMineralListReduction, UnclassifiedSpectralMatchThreshold, OxygenImportance,PreferFewerMineralsPerPixel, GlobalMinBulkConcentration, PorosityColour, OrganicsColour, PorosityDensity, OrganicsDensity) " +
-                "SELECT Id, Name, ElementPalette_Id, CategoryPalette_Id, MineralsPerPixel, MinimumMineralConcentration, GlobalMineralListReduction, UnclassifiedSpectralMatchThreshold, OxygenImportance,PreferFewerMineralsPerPixel, GlobalMinBulkConcentration, PorosityColour, OrganicsColour, PorosityDensity, OrganicsDensity " +
+                "INSERT INTO RecipeNew (" + insertColumns + ") " +
+                "SELECT " + selectColumns + " " +
                 "FROM Recipe");
 
             // The new rule-set table references RecipeNew, not the Recipe table that is about to
